Each of the six model constants (z, b, A0, A1, A2 and the A(T) reference temperature) is handled by hand-copied parallel lines: one in the display routine and one in the collection routine, with its fallback value buried in the middle. Adding or correcting a constant means editing both lists in step. Each constant's box, database field and fallback should be declared once, in one place. Shown text, parsing and fallbacks must stay exactly as they are.

ShowData writes six text boxes with six near-identical lines, `_z.Text = db.CoordinationNumber.ToString("G6", Inv)` and so on through `_tref`. Collect reads the same six boxes back through `Num(box, fallback)`, spread across an object initializer. Three facts belong to each constant: which box holds it, which database property it maps to, and the value used when the text does not parse. Those facts sit in two separate places, and nothing ties them together. Nothing checks that `_a1` is read back into `A1` rather than `A2`. The fallback 1.335e-3 also sits beside its box only by position inside a long initializer line. This is the awkward part, and it is where a future slip is most likely.

I want one table of constant bindings. A small private nested class holds the box, a getter from the database, a setter into it and the fallback. A `ConstantFields` property returns one entry per constant. ShowData then becomes a single loop that formats each getter's value with "G6" and `Inv`. Collect builds the database with an empty `ExUNIQUACDHParams` and then runs a single loop that sets each constant from `Num(c.Box, c.Fallback)`. I build the table in a property rather than a field initializer because an initializer cannot refer to the instance text boxes. Building six small objects per call is negligible next to a grid refresh. I use a named class instead of a value tuple so the code does not depend on tuple support in the target framework.

Behaviour has to stay identical. The formatting string, the culture and `Num` with its `NumberStyles.Any` parsing are untouched. The fallbacks keep their current values: 10.0, 1.5, 1.131, 1.335e-3, 1.164e-5 and 273.15. The table lists them in the current order, so the boxes are read in the same sequence as before. `ExUNIQUACDHParams` already has a parameterless constructor, since the current code uses it in an object initializer. Every one of its five fields is then overwritten by the loop, so no default from that constructor leaks through. The species and interaction filtering and the key rebuilding in Collect stay as they are. The comment about per-box fallbacks still holds and moves next to the loop that now applies them.

Take a box `_a1` containing "abc" and `_a2` containing "2e-5". Today Collect produces A1 = 0.001335 and A2 = 2e-5. With the table, the `_a1` entry falls back to 0.001335 and the `_a2` entry parses to 2e-5, which gives the same values. In ShowData, a database with TRefK = 298.15 shows "298.15" in `_tref` both before and after.

A test should check the round trip. Show a database, collect it without edits, and confirm every constant equals the original value to six significant digits. A second test should put unparsable text in each box in turn and confirm that only that constant takes its fallback while the others keep their typed values.

@@ -96,6 +96,35 @@
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// One model constant: the box that shows it, how it is read from and written into a
+        /// database, and the value Collect uses when the box's text does not parse.
+        /// </summary>
+        private sealed class ConstantField
+        {
+            public readonly TextBox Box;
+            public readonly Func<ExUNIQUACDatabase, double> Get;
+            public readonly Action<ExUNIQUACDatabase, double> Set;
+            public readonly double Fallback;
+
+            public ConstantField(TextBox box, Func<ExUNIQUACDatabase, double> get,
+                                 Action<ExUNIQUACDatabase, double> set, double fallback)
+            {
+                Box = box; Get = get; Set = set; Fallback = fallback;
+            }
+        }
+
+        /// <summary>Every constant box with its database field and fallback, in display order.</summary>
+        private ConstantField[] ConstantFields => new[]
+        {
+            new ConstantField(_z, d => d.CoordinationNumber, (d, v) => d.CoordinationNumber = v, 10.0),
+            new ConstantField(_b, d => d.DebyeHuckel.B, (d, v) => d.DebyeHuckel.B = v, 1.5),
+            new ConstantField(_a0, d => d.DebyeHuckel.A0, (d, v) => d.DebyeHuckel.A0 = v, 1.131),
+            new ConstantField(_a1, d => d.DebyeHuckel.A1, (d, v) => d.DebyeHuckel.A1 = v, 1.335e-3),
+            new ConstantField(_a2, d => d.DebyeHuckel.A2, (d, v) => d.DebyeHuckel.A2 = v, 1.164e-5),
+            new ConstantField(_tref, d => d.DebyeHuckel.TRefK, (d, v) => d.DebyeHuckel.TRefK = v, 273.15)
+        };
+
         private void ShowData(ExUNIQUACDatabase db)
         {
             _species.Clear();
@@ -104,12 +133,7 @@
             foreach (var i in db.Interactions) _interactions.Add(i);
             // G6 keeps six significant digits. For example, 1.164e-5 shows as 1.164E-05, while
             // 0.0013351234 would show as 0.00133512 and be written back rounded by a later Apply.
-            _z.Text = db.CoordinationNumber.ToString("G6", Inv);
-            _b.Text = db.DebyeHuckel.B.ToString("G6", Inv);
-            _a0.Text = db.DebyeHuckel.A0.ToString("G6", Inv);
-            _a1.Text = db.DebyeHuckel.A1.ToString("G6", Inv);
-            _a2.Text = db.DebyeHuckel.A2.ToString("G6", Inv);
-            _tref.Text = db.DebyeHuckel.TRefK.ToString("G6", Inv);
+            foreach (var c in ConstantFields) c.Box.Text = c.Get(db).ToString("G6", Inv);
         }
 
         /// <summary>
@@ -122,21 +146,17 @@
         /// <summary>Rows without a formula, or an interaction without both names, are dropped.</summary>
         private ExUNIQUACDatabase Collect()
         {
-            // Each fallback is used only for its own box when that box's text fails to parse; the
-            // other constants keep their typed values.
             var db = new ExUNIQUACDatabase
             {
-                CoordinationNumber = Num(_z, 10.0),
-                DebyeHuckel = new ExUNIQUACDHParams
-                {
-                    B = Num(_b, 1.5), A0 = Num(_a0, 1.131), A1 = Num(_a1, 1.335e-3),
-                    A2 = Num(_a2, 1.164e-5), TRefK = Num(_tref, 273.15)
-                },
+                DebyeHuckel = new ExUNIQUACDHParams(),
                 Species = _species.Where(s => !string.IsNullOrWhiteSpace(s.Formula)).ToList(),
                 Interactions = _interactions
                     .Where(i => !string.IsNullOrWhiteSpace(i.Species1) && !string.IsNullOrWhiteSpace(i.Species2))
                     .ToList()
             };
+            // Each fallback is used only for its own box when that box's text fails to parse; the
+            // other constants keep their typed values.
+            foreach (var c in ConstantFields) c.Set(db, Num(c.Box, c.Fallback));
             // The key is rebuilt from the current names on every collect. For example, Species1
             // "H2O" and Species2 "Na+" give "H2O|Na+", and the reversed pair gives a different
             // key.
